A list of these rows can hold several entries for one Code_Cala, some with a Code_Anbar and some without. The class gives no way to ask which entry applies to a given Code_Anbar, so code that takes the first entry depends on list order. Callers should be able to get the entry for that exact Code_Anbar, else the one without any, else nothing.

The class only holds data: one row with an integer Code_Cala, a long CodeMojodi, two one-byte type codes, an optional Code_Anbar and a name. Because Code_Anbar is optional, a list can contain both a row tied to a particular Code_Anbar and a row tied to none for the same Code_Cala. Nothing on the class says which of the two wins. I know that callers in the program call First() on such lists and then read BahaType or CodeMojodi from the result, so their answer is only as good as the order of the list, unless the query behind it already narrows it down, which still has to be checked.

I want the rule to live beside the fields it depends on, as a static lookup over a sequence of rows. It takes the wanted Code_Cala and Code_Anbar and walks the rows once. A row with both values equal is returned at once; the first row of the same Code_Cala with a null Code_Anbar is remembered and returned only if no exact match turns up. Reading null as "applies where nothing more specific exists" is my inference from the field being optional; it is probably what the data means, but it should be confirmed before callers move over. A yes-or-no test on a single row would be smaller, yet it could not express that preference, and each caller would have to rebuild the ordering.

Take three rows in this order: Code_Cala 7 with null Code_Anbar and CodeMojodi 100, Code_Cala 7 with Code_Anbar 3 and CodeMojodi 200, Code_Cala 9 with Code_Anbar 3 and CodeMojodi 300. Today First() gives 100 whatever Code_Anbar the caller has in mind. With the lookup, asking for 7 and 3 gives the row with 200, and asking for 7 and 5 falls back to the row with 100. Asking for 9 and 5 gives null, because a row tied to 3 must not stand in for 5.

The wanted Code_Anbar may itself be null. Comparing two nullable ints treats null and null as equal, so such a request returns the first row without a Code_Anbar and never one tied to a number. If several rows match equally well, the first in the sequence wins. An empty sequence gives null, so whoever adopts the lookup has to handle that result, where First() would throw instead.

The sequence parameter needs the generic collections import, and the header comment should mention the lookup since it summarises the class. I choose a method over a property so that the row gains no extra member that could end up in serialised output. The setters stay as they are, and existing callers keep their behaviour until they opt in. Tests should pin the exact match placed after the null row, the fallback, the null request, and the case where only another Code_Cala matches.

@@ -1,9 +1,11 @@
 /*
  * Holds one row pairing an integer Code_Cala with a long CodeMojodi, two one-byte type codes, an
  * optional Code_Anbar and a NameAnbar string; the System import supplies Nullable<int>. Every
- * setter stores the incoming value only when it differs from the current one.
+ * setter stores the incoming value only when it differs from the current one. FindForAnbar picks,
+ * from a list of rows, the one that applies to a given Code_Cala and Code_Anbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using Newtonsoft.Json;
 using Zalmerex.Utilities;
@@ -101,5 +103,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the first row of codeCala whose Code_Anbar equals codeAnbar. Without such a row,
+        /// returns the first row of codeCala whose Code_Anbar is null, or null if there is none.
+        /// </summary>
+        public static ListCalaPattern FindForAnbar(IEnumerable<ListCalaPattern> patterns, int codeCala, Nullable<int> codeAnbar)
+        {
+            ListCalaPattern withoutAnbar = null;
+            foreach (ListCalaPattern pattern in patterns)
+            {
+                if ((pattern.Code_Cala != codeCala))
+                {
+                    continue;
+                }
+                if ((pattern.Code_Anbar == codeAnbar))
+                {
+                    return pattern;
+                }
+                if ((withoutAnbar == null) && (pattern.Code_Anbar == null))
+                {
+                    withoutAnbar = pattern;
+                }
+            }
+            return withoutAnbar;
+        }
     }
 }
